Anyone who needs to know whether the button is in a window, which children it holds, or how a layout animation ran has to subscribe to two or three streams and join them by hand. A late subscriber also never learns the starting state, because nothing raised earlier is delivered.

Offer each of these as one subscription. Window attachment and children should begin with what is true at subscription and then follow changes. A finished animation should arrive as its start, its number of repeats and its end together. The existing streams must behave as they do now.

Each stream here mirrors exactly one event of the button. A subscription adds one handler, hands the event arguments to its observer, and takes the handler off again on disposal. That is right for events that stand alone, such as a layout change, but several of these events are halves of one fact. A detach means little without the attach before it, a child removal without its addition, or an animation end without its start.

The comments already admit the cost. The one in the child removal stream says removals are unpaired, so an observer that tracks children must hold both streams open over the same span. The one in the animation end stream says the three animation streams are separate subscriptions, and that a start can be paired with its end only by subscribing to both before the animation begins. Both put the joining on every consumer.

Holding both streams open is still not enough for the first two facts. An observer that arrives after the button is in a window hears nothing until the button leaves it, and one that arrives after children were added hears of them only if they are removed. The button can answer both questions at the moment of subscription, through IsAttachedToWindow, ChildCount and GetChildAt, so the combined streams should ask it.

Take a button with two children, A and B, when someone subscribes to the removal stream, and then A is removed. Today that observer receives the removal arguments for A and nothing about B. With ChildPresence the same sequence gives A with Present true, B with Present true, then A with Present false. The observer can keep a correct set of children from that one stream, however late it subscribes.

I report each child with a flag and do not send a running count. A count read from ChildCount inside a handler depends on whether the platform has updated its own bookkeeping by the time it raises the event, and during a bulk removal that is probably not consistent. The child carried by the event arguments is free of that question. It also tells the observer which view came or went, which a number cannot.

For attachment a plain bool is enough. Subscribing to AttachedToWindowState while the button is in a window gives true at once, a later detach gives false, and a new attach gives true again. I finish that stream with DistinctUntilChanged, because someone may subscribe while the button is just being attached. The initial read could then say true and the event could say true again, and a state stream should only speak when the state differs.

Animations need a different shape. I know of no public state on the button that would let a late subscriber recover a start that has already passed, so AnimationRun makes no attempt to. It remembers the latest start, counts repeats after it, and emits one item when the end arrives. For a start, two repeats and an end, the three existing streams deliver four separate notifications, while AnimationRun delivers one item with Repeats equal to 2.

Two irregular orders need a defined answer. If the subscription opens in the middle of a run and sees only a repeat and an end, there is no start to pair, so nothing is emitted and no partial count leaks out. If a second start arrives before any end, it replaces the first and sets the count back to zero, so a repeat and an end after it give the second start with Repeats equal to 1.

Inside the end handler I clear the remembered start before calling OnNext. OnNext runs synchronously, and an observer may well begin the next animation from within it. If that raises a start straight away, clearing afterwards would wipe the new start and lose the following run. Building the item first, then clearing, then emitting avoids that.

The order of replay and attachment on the other two streams is a real choice. Attaching first would catch changes an observer makes while it receives the initial items, but an observer that throws during them would leave handlers on the button with no disposable to remove them. A removal could also be reported before the initial item for the same child. I send the initial items first and attach afterwards. The price is that a change made to the button from inside those first notifications goes unreported, and the comments must say so.

Copying the children into an array before the first OnNext belongs to the same decision. If the observer removes a view while the initial items are going out, walking the live child list by index would shift and silently skip a sibling. With the copy, every child that was there at subscription is named once during the replay.

I considered composing these from the existing properties with Merge, Select and StartWith. It would be shorter for attachment, but the animation stream needs state that is reset for each subscription, which would mean a Scan with a hand-made accumulator. Writing all three with Observable.Create keeps them in the form the rest of the class uses, with named local functions added and then removed, and each subscription gets its own start and repeats variables.

Nothing existing changes its behaviour. The class is constructed in RxEventsGenerator with just the button, and that call stays valid because the constructor is untouched and the new properties only add to the surface. The opening comment needs a paragraph, since it speaks of one handler per subscription and of passing only event arguments, and the two comments that tell consumers to join streams themselves should point to the combined ones.

Tests should pin the first item for both an attached and a detached button, the A and B sequence above, and a run with two repeats. They should also cover an end without a start, a start that replaces another, and disposal. After disposal, raising any of the events must reach the observer no more, which does not by itself show that every handler is removed and not just the first, because Observable.Create already silences an observer once its subscription is disposed. A second live subscription should carry on when the first is disposed, and should keep its own repeat count.

@@ -6,6 +6,10 @@
  * disposed. Reading a property twice gives two independent observables, and two live subscriptions
  * mean two handlers, so each event reaches every observer once. No stream ever calls OnCompleted
  * or OnError, so each one ends only when it is disposed.
+ *
+ * AttachedToWindowState, ChildPresence and AnimationRun are the exception to one handler per
+ * subscription. Each joins events that belong together, adds one handler per event, passes on a
+ * combined value instead of the event arguments alone, and removes all its handlers on disposal.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -49,6 +53,25 @@
             return Disposable.Create(() => data.ViewDetachedFromWindow -= handler);
         });
 
+    // Observe View Attached and Detached as one state
+    public IObservable<bool> AttachedToWindowState => Observable.Create<bool>(
+        obs =>
+        {
+            void attached(object sender, View.ViewAttachedToWindowEventArgs e) => obs.OnNext(true);
+            void detached(object sender, View.ViewDetachedFromWindowEventArgs e) => obs.OnNext(false);
+            // The present state goes out before the handlers are attached, so an observer that
+            // throws here leaves nothing on the button. A change the observer makes to the button
+            // during this first OnNext is not reported.
+            obs.OnNext(data.IsAttachedToWindow);
+            data.ViewAttachedToWindow += attached;
+            data.ViewDetachedFromWindow += detached;
+            return Disposable.Create(() =>
+            {
+                data.ViewAttachedToWindow -= attached;
+                data.ViewDetachedFromWindow -= detached;
+            });
+        }).DistinctUntilChanged();
+
     // Observe View LayoutChange
     public IObservable<View.LayoutChangeEventArgs> LayoutChange => Observable.Create<View.LayoutChangeEventArgs>(
         obs =>
@@ -231,20 +254,48 @@
         obs =>
         {
             void handler(object sender, ViewGroup.ChildViewRemovedEventArgs e) => obs.OnNext(e);
-            // Removals are unpaired with additions here, so an observer that tracks children must
-            // hold both streams open over the same span.
+            // Removals are unpaired with additions here. An observer that tracks children can use
+            // ChildPresence, which reports both on one subscription.
             data.ChildViewRemoved += handler;
             return Disposable.Create(() => data.ChildViewRemoved -= handler);
         });
 
+    // Observe ViewGroup ChildViewAdded and ChildViewRemoved as one sequence
+    public IObservable<(View Child, bool Present)> ChildPresence => Observable.Create<(View Child, bool Present)>(
+        obs =>
+        {
+            void added(object sender, ViewGroup.ChildViewAddedEventArgs e) => obs.OnNext((e.Child, true));
+            void removed(object sender, ViewGroup.ChildViewRemovedEventArgs e) => obs.OnNext((e.Child, false));
+            // The children are copied first, so an observer that removes one while these items go
+            // out does not make the loop skip another.
+            var children = new View[data.ChildCount];
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i] = data.GetChildAt(i);
+            }
+            // As in AttachedToWindowState, the handlers come after the initial items, and changes
+            // an observer makes during those items are not reported.
+            foreach (var child in children)
+            {
+                obs.OnNext((child, true));
+            }
+            data.ChildViewAdded += added;
+            data.ChildViewRemoved += removed;
+            return Disposable.Create(() =>
+            {
+                data.ChildViewAdded -= added;
+                data.ChildViewRemoved -= removed;
+            });
+        });
+
     // Observe ViewGroup AnimationEnd
     public IObservable<Animation.AnimationEndEventArgs> AnimationEnd => Observable.Create<Animation.AnimationEndEventArgs>(
         obs =>
         {
             void handler(object sender, Animation.AnimationEndEventArgs e) => obs.OnNext(e);
-            // The three animation streams are separate subscriptions. To pair a start with its
-            // end, subscribe to both before the animation begins, because nothing raised earlier
-            // is kept.
+            // The three animation streams are separate subscriptions. AnimationRun pairs a start
+            // with its end, but it too must be subscribed before the animation begins, because
+            // nothing raised earlier is kept.
             data.AnimationEnd += handler;
             return Disposable.Create(() => data.AnimationEnd -= handler);
         });
@@ -270,4 +321,41 @@
             data.AnimationStart += handler;
             return Disposable.Create(() => data.AnimationStart -= handler);
         });
+
+    // Observe ViewGroup AnimationStart, AnimationRepeat and AnimationEnd as one finished run
+    public IObservable<(Animation.AnimationStartEventArgs Start, int Repeats, Animation.AnimationEndEventArgs End)> AnimationRun => Observable.Create<(Animation.AnimationStartEventArgs Start, int Repeats, Animation.AnimationEndEventArgs End)>(
+        obs =>
+        {
+            // Both variables belong to this subscription alone.
+            Animation.AnimationStartEventArgs start = null;
+            var repeats = 0;
+            // A start that arrives before the previous run has ended replaces that run.
+            void started(object sender, Animation.AnimationStartEventArgs e)
+            {
+                start = e;
+                repeats = 0;
+            }
+            void repeated(object sender, Animation.AnimationRepeatEventArgs e) => repeats++;
+            void ended(object sender, Animation.AnimationEndEventArgs e)
+            {
+                // The start was raised before this subscription, so the run cannot be reported.
+                if (start is null)
+                {
+                    return;
+                }
+                var run = (start, repeats, e);
+                // Cleared before OnNext, because the observer may start the next animation there.
+                start = null;
+                obs.OnNext(run);
+            }
+            data.AnimationStart += started;
+            data.AnimationRepeat += repeated;
+            data.AnimationEnd += ended;
+            return Disposable.Create(() =>
+            {
+                data.AnimationStart -= started;
+                data.AnimationRepeat -= repeated;
+                data.AnimationEnd -= ended;
+            });
+        });
 }
